Writing PL06 and writing SIMM to the drive follow the same sequence: build a one-entry parameter list, change the value in the RAM configuration, then write to the device with the same three flags. That sequence is spelled out in full for each parameter, so any correction to the order or the flags has to be made twice and can easily drift. The sequence should exist in one place, with only the real differences left at each parameter. Behaviour must stay as it is, including when the drive is offline or no write handler is available.

UpdatePl06Value and UpdateSimulationParamValueToDevice do the same job for two parameters. Each takes WriteParametersToDriveHandler, declares a local constant for the parameter id, builds a List of ParameterToBeWritten with a single entry, fetches the "Value" attribute from the RAM configuration, calls ChangeFrom on it, and calls WriteParametersToDevice with true, true, false. Only the id, the value and some conditions around the sequence differ. The order matters, because the RAM attribute changes before the device write in both, and at present that rule has to be kept in step by hand.

The differences are real, and I do not want to flatten them. The PL06 path has no online check of its own, changes the RAM attribute even when the handler is null, ignores the write result and then calls WaitForEPromReadyStatus. The SIMM path does nothing and returns false when offline or when there is no handler, and otherwise returns what the write returned. So the shared part is strictly the list, the RAM change and the write, and the conditions and the wait belong with each caller.

I put the shared part into a private method, ChangeAndWriteParameterValue, which takes the parameter id and a uint value and returns a bool. Both callers already hold a uint, so the entry's Value and the argument to ChangeFrom keep the same type. The method follows the more permissive PL06 form: it calls the handler through the null-conditional operator and turns a missing handler into false. The stricter SIMM rule then becomes a guard in front of the call. Had the shared method refused to run without a handler, PL06 would no longer change its RAM attribute in that case, which is a change nobody asked for.

Another way would be to fold everything into one method with switches for the online check and the wait. That would save a few more lines, but each call would carry flags whose meaning has to be looked up, and the two policies would be harder to read than they are now. Keeping UpdatePl06Value and UpdateSimulationParamValueToDevice as thin methods with their present signatures also means the code that calls them needs no attention.

Take an enable that forces PL06 to 1 as an example. Under the present lines the list holds Id "PL06" with Value 1, the attribute is changed to 1, the write goes out with true, true, false, and the wait follows. Under the new lines the call passes "PL06" and 1, the same list, change and write happen in the same order, the returned bool is dropped, and the wait follows. With a null handler, both versions change the attribute, skip the write and still wait.

For SIMM, take the value 2. Online with a handler, both versions change the attribute to 2 and return the result of the write, so a refused write gives false with the RAM value already changed. Offline, both return false and leave the attribute alone. The same goes for an online device with a null handler, because the guard returns before the shared method is reached.

One small difference lies in how often the handler property is read. The SIMM method now looks at it once in the guard and once more inside the shared method, where today it is read once into a local, and when offline it is no longer read at all. That is harmless if the property simply hands back a handler, which is probably so, but its getter is worth a quick check. I leave the handler out of the shared method's parameters so that its signature stays at id and value.

The summary on UpdatePl06Value describes the RAM-then-device order, which moves to the shared method, so that comment has to move too; the remark that the PL06 result is not checked stays. A test should pin the order of ChangeFrom before WriteParametersToDevice for both ids, the single entry and the three flags, the wait after PL06 only, and the two null-handler cases, since those are where the parameters differ.

@@ -270,25 +270,34 @@
         }
 
         /// <summary>
-        /// Updates the RAM configuration attribute first and then writes PL06 to the device; unlike
-        /// the SIMM write, the result of this write is not checked.
+        /// Changes and writes PL06, then waits for the EPROM; unlike the SIMM write, the result of
+        /// this write is not checked.
         /// </summary>
         private void UpdatePl06Value(uint pl06Value)
         {
+            ChangeAndWriteParameterValue("PL06", pl06Value);
+            WaitForEPromReadyStatus();
+        }
+
+        /// <summary>
+        /// Updates the RAM configuration attribute first and then writes the parameter to the
+        /// device. Returns the result of the device write; without a write handler the RAM
+        /// attribute is still changed and false is returned.
+        /// </summary>
+        private bool ChangeAndWriteParameterValue(string parameterId, uint value)
+        {
             var writeHandler = WriteParametersToDriveHandler;
-            const string pl06ParameterName = "PL06";
             var parameters = new List<ParameterToBeWritten>
                              {
                                  new ParameterToBeWritten
                                  {
-                                     Id = pl06ParameterName,
-                                     Value = pl06Value
+                                     Id = parameterId,
+                                     Value = value
                                  }
                              };
-            var pl06RmpAttribute = CaBusinessPresenterUtility?.GetAttributeFromRamConfiguration(pl06ParameterName, "Value");
-            pl06RmpAttribute?.ChangeFrom(this, pl06Value, true);
-            writeHandler?.WriteParametersToDevice(parameters, true, true, false);
-            WaitForEPromReadyStatus();
+            var attribute = CaBusinessPresenterUtility?.GetAttributeFromRamConfiguration(parameterId, "Value");
+            attribute?.ChangeFrom(this, value, true);
+            return writeHandler?.WriteParametersToDevice(parameters, true, true, false) ?? false;
         }
 
         /// <summary>
@@ -298,24 +307,8 @@
         /// </summary>
         private bool UpdateSimulationParamValueToDevice(uint simulationValueToSet)
         {
-            var writeHandler = WriteParametersToDriveHandler;
-            const string simmParameterName = "SIMM";
-            var isWriteToDriveResult = false;
-            if (IsOnline && writeHandler != null)
-            {
-                var parameters = new List<ParameterToBeWritten>
-                                 {
-                                     new ParameterToBeWritten
-                                     {
-                                         Id = simmParameterName,
-                                         Value = simulationValueToSet
-                                     }
-                                 };
-                var simmAttribute = CaBusinessPresenterUtility?.GetAttributeFromRamConfiguration(simmParameterName, "Value");
-                simmAttribute?.ChangeFrom(this, simulationValueToSet, true);
-                isWriteToDriveResult = writeHandler.WriteParametersToDevice(parameters, true, true, false);
-            }
-            return isWriteToDriveResult;
+            if (!IsOnline || WriteParametersToDriveHandler == null) return false;
+            return ChangeAndWriteParameterValue("SIMM", simulationValueToSet);
         }
 
         /// <summary>
